When an Attributes section cannot be placed in its layout slot, generation stops with a bare null reference, invalid cast or XML parse error that says nothing about which section or slot is at fault. A section also fails when another kind of layout element shares the slot's name, even if a proper Attributes element with that name exists. Designers should get a designer error naming the section and the slot, plus the Attributes slots the layout does offer when the name is missing. Sections that transform correctly today must produce the same output.

Three public methods connect an Attributes section to a layout: ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap. Each one begins from the same question, which element of the layout definition this section fills, and each answers it with its own copy of the same expression. That expression takes the first child whose InternalName equals LayoutSlotName and casts it to LayoutDefinitionAttributesNode. Nothing checks the result before it is used.

The first failure follows directly from that. If no child carries the name, FirstOrDefault gives null, the cast lets null through, and the next access to layoutAttributes throws a NullReferenceException. LayoutSlotName is a plain string stored on the section, so renaming or removing an element in the layout is probably enough to get there. The person generating the panel then has neither the section nor the slot name to go on.

The second failure comes from the order of filter and cast. The name is compared across all children, whatever their type, and only afterwards is the winner cast. Take a layout whose children are first some other kind of element named Footer and then an Attributes element also named Footer. A section assigned to Footer gets the first one and ends in an InvalidCastException, although the element it needs is the next child. Whether the layout editor allows such a pair still has to be checked, but this code has no reason to depend on it.

The third failure is the parse. Both transformations generate the section's markup as text and load it into an XmlDocument to take the root's inner XML. If that text is not well formed, the XmlException reports a line and a position inside a string that nobody ever sees, again without naming the section. All three cases share one cause: the step that places a section never speaks in terms of the section and its slot.

I want a single lookup that either returns the slot or throws a WebPanelDesignerException. It filters the children by type first and by name second. For every section that works today the outcome is identical: if the first child with the name is an Attributes element, it is also the first Attributes element with the name. Only the inputs that crash today change, and in the Footer example the section now lands in the second child.

When nothing matches, the error should help to fix the layout. Suppose a section has LayoutSlotName Customer and the layout's Attributes elements are General and Details. Under the present lines this is a null reference. Under the new ones the message carries the section's path, the name Customer and the list General, Details, so a renamed slot stands out at once. If the layout has no Attributes elements at all, the list reads none instead of ending in an empty gap.

A name that belongs only to another kind of element deserves its own text. Telling someone that no Attributes element is called Footer, while they are looking at an element called Footer, invites confusion. So after the typed search fails I check whether any child has the name, and say that the element exists but is not an Attributes element.

For the content I keep the parse exactly as it is and translate only XmlException. The parser's own message goes into the new text, so the line and position survive. I pass a message alone to the designer exception because I would have to check whether it also accepts an inner exception, and the parser's text is the useful part here. I do not catch anything broader, since a fault inside the generation of the markup is a different problem and should surface as it does now.

Once lookup and parsing are shared, the two transformations differ in only three respects: the search expression they read from the slot, the markup they generate, and the property they set, controlName in one and id in the other. The loop that names each matched node and replaces its inner XML is otherwise the same, so it becomes one helper that takes the property name. I considered merely putting a null check after each of the three lookups, but that would leave the cast problem in place and triple the message code.

One ordering detail changes in ApplyTransformation. Today it generates and parses the whole abstract form before it looks for the slot; with the new lines the slot comes first. A section with nowhere to go then fails before any markup is built for it. ApplyTransformationToHtmlForm already looks up the slot first, so the two now agree. In that method the search of the document moves after the generation of the markup, which should make no difference, because generating the section's text does not receive the HTML form as an argument.

I deliberately leave the number of matched nodes alone. If the search expression finds no node, the loop does nothing and the method returns quietly, as it does now. That may hide a mistake, but a layout without a matching table in its HTML form could be perfectly legitimate, and I cannot call it an error on this evidence. If it finds several nodes, all of them still receive the same name and content, and the comment warning about duplicated control names moves along with the loop.

AddControlsToTransformationMap needs only the lookup. Its mapping from the slot's Action control to the section's ResponsiveTable_ContainerNode control stays untouched. It matters that it shares the lookup, though: if the map and the transformations picked different elements, references to the old control would be rewritten for one slot while the content went into another.

Signatures stay as they are, so other parts of the program that call these methods keep compiling. What a caller can notice is the exception type: where a NullReferenceException, InvalidCastException or XmlException escapes today, a WebPanelDesignerException does instead. I expect nobody catches the old types on purpose here, and I document the new one on all three methods. The property comment on LayoutSlotName also says now what the name has to match. The texts sit in constants of the class itself, which keeps the change within this one class; moving them to a shared resource later is straightforward.

Tests should pin the unchanged path first: a section whose slot exists gives the same inner XML and the same controlName or id as before, in both transformations, and the same entry in the control map. Then come the failures: a missing name with two other Attributes slots present, a layout with no Attributes elements, and a name held only by another kind of element, each checked through all three methods for the section path and slot name in the message. The Footer pair should succeed. Last, markup that is not well formed should produce the designer error with the parser's text inside.

@@ -55,6 +55,24 @@
 	public partial class AttributesNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator,
 		INodeGetDefaultValue, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IGetRowsCells, IGetCommands, IDynamicLayoutContentNode, ICardComponent
 	{
+		#region Layout error texts
+
+		// Texts of the errors raised when this section cannot be placed in its layout. In all of
+		// them {0} is the path of this node and {1} is the value of LayoutSlotName.
+
+		// {2} lists the names of the Attributes elements that the layout does define.
+		private const string LayoutSlotNotFoundText =
+			"The Attributes section '{0}' is assigned to the layout slot '{1}', but the layout has no Attributes element with that name. Attributes elements in the layout: {2}.";
+
+		private const string LayoutSlotWrongKindText =
+			"The Attributes section '{0}' is assigned to the layout slot '{1}', but the layout element with that name is not an Attributes element.";
+
+		// {2} is the message of the XML parser.
+		private const string LayoutSlotInvalidContentText =
+			"The content generated for the Attributes section '{0}' cannot be placed in the layout slot '{1}', because it is not well-formed XML: {2}";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -177,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets the Attributes node's layout slot name.
+		/// Gets or Sets the Attributes node's layout slot name. It must match the name of an
+		/// Attributes element of the layout definition; otherwise the section cannot be placed
+		/// in the layout and its transformation fails.
 		/// </summary>
 		[NodePropertyDefinition(), ReadOnly(true), DefaultValue("")]
 		public string LayoutSlotName
@@ -376,6 +396,68 @@
 
 		#endregion
 
+		#region Layout slot
+
+		/// <summary>
+		/// Returns the Attributes element of the layout that this section fills.
+		/// </summary>
+		/// <param name="layoutNode">The UI elements of the layout definition.</param>
+		/// <exception cref="WebPanelDesignerException">The layout has no Attributes element
+		/// named as LayoutSlotName.</exception>
+		private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			// Filtering by type before comparing names lets an element of another kind share the
+			// name of the slot. The first match wins if names repeat.
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode slot = slots.FirstOrDefault(s => s.InternalName == this.LayoutSlotName);
+			if (slot != null)
+				return slot;
+
+			if (layoutNode.Children.Any(n => n.InternalName == this.LayoutSlotName))
+				throw new WebPanelDesignerException(string.Format(LayoutSlotWrongKindText, this.Path, this.LayoutSlotName));
+
+			string slotNames = (slots.Count > 0) ? string.Join(", ", slots.Select(s => s.InternalName)) : "none";
+			throw new WebPanelDesignerException(string.Format(LayoutSlotNotFoundText, this.Path, this.LayoutSlotName, slotNames));
+		}
+
+		/// <summary>
+		/// Returns the inner XML of a generated form, without its outermost element.
+		/// </summary>
+		/// <param name="generatedForm">The generated form. It must have a single root element.</param>
+		/// <exception cref="WebPanelDesignerException">The form is not well-formed XML.</exception>
+		private string GetLayoutSlotContent(string generatedForm)
+		{
+			XmlDocument formDocument = new XmlDocument();
+			try
+			{
+				formDocument.LoadXml(generatedForm);
+			}
+			catch (XmlException e)
+			{
+				throw new WebPanelDesignerException(string.Format(LayoutSlotInvalidContentText, this.Path, this.LayoutSlotName, e.Message));
+			}
+			return formDocument.DocumentElement.InnerXml;
+		}
+
+		/// <summary>
+		/// Names the given layout nodes after this section and replaces their content.
+		/// </summary>
+		/// <param name="slotNodes">The nodes found with the search expression of the slot.</param>
+		/// <param name="nameProperty">The property that holds the control name in this kind of form.</param>
+		/// <param name="content">The inner XML to place in the nodes.</param>
+		private void FillLayoutSlot(XmlNodeList slotNodes, string nameProperty, string content)
+		{
+			// Every node gets the same control name and the same content, so more than one node
+			// produces duplicated control names.
+			foreach (XmlNode slotNode in slotNodes)
+			{
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(slotNode, nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+				slotNode.InnerXml = content;
+			}
+		}
+
+		#endregion
+
 		#region IGeneratorHTML MEMBERS
 
 		/// <summary>
@@ -585,59 +667,32 @@
 		/// <summary>
 		/// Apply the transformation.
 		/// </summary>
+		/// <exception cref="WebPanelDesignerException">The section cannot be placed in its layout slot.</exception>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			XmlDocument abstractWebForm = new XmlDocument();
-			// The abstract form must parse as XML with a single root element. Only the root's
-			// inner XML is kept, which drops the card wrapper element.
-			abstractWebForm.LoadXml(GetAbstractWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-			string gxHtml = abstractWebForm.DocumentElement.InnerXml;
-
-			// Get the ContainerNode in the UIElements that my name matches with 'LayoutSlotName'
-			LayoutDefinitionAttributesNode layoutAttributes = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n 
-				=> n.InternalName == this.LayoutSlotName);
-
-			// Every node the XPath matches gets the same controlName and the same content, so more
-			// than one match produces duplicated control names.
-			XmlNodeList xmlNodes = xml.SelectNodes(layoutAttributes.AttributesTableXpathSearchExpression);
-
-			foreach (XmlNode x in xmlNodes)
-			{
-				// Modify the controlName
-				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(x, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-
-				// Add the generated child controls
-				x.InnerXml = gxHtml;
-			}
+			// The slot is resolved first, so nothing is generated for a section without a place.
+			LayoutDefinitionAttributesNode layoutAttributes = GetRequiredLayoutSlot(layoutNode);
+
+			// Only the root's inner XML is kept, which drops the card wrapper element.
+			string gxHtml = GetLayoutSlotContent(GetAbstractWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+
+			FillLayoutSlot(xml.SelectNodes(layoutAttributes.AttributesTableXpathSearchExpression), "controlName", gxHtml);
 		}
 
 		/// <summary>
 		/// Apply the transformation to HTML.Form
 		/// </summary>
+		/// <exception cref="WebPanelDesignerException">The section cannot be placed in its layout slot.</exception>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// Get the ContainerNode in the UIElements that my name matches with 'LayoutSlotName'
-			LayoutDefinitionAttributesNode layoutAttributes = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n
-				=> n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode layoutAttributes = GetRequiredLayoutSlot(layoutNode);
 
 			// The HTML.Form variant sets "id" rather than "controlName" and injects the classic
-			// GetWebForm output instead of the abstract one.
-			XmlNodeList xmlNodes = htmlForm.SelectNodes(layoutAttributes.AttributesTableHTMLXpathSearchExpression);
-
-            XmlDocument htmlFormContent = new XmlDocument();
-            // GetWebForm output must also be well-formed XML with one root; its outer table is
-            // dropped and only the inner rows are injected.
-            htmlFormContent.LoadXml(GetWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string gxHtml = htmlFormContent.DocumentElement.InnerXml;
-
-            foreach (XmlNode x in xmlNodes)
-            {
-                // Modify the controlName
-                Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(x, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-
-                // Add the generated child controls
-                x.InnerXml = gxHtml;
-            }
+			// GetWebForm output instead of the abstract one. Its outer table is dropped and only
+			// the inner rows are injected.
+			string gxHtml = GetLayoutSlotContent(GetWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+
+			FillLayoutSlot(htmlForm.SelectNodes(layoutAttributes.AttributesTableHTMLXpathSearchExpression), "id", gxHtml);
 		}
 
 		/// <summary>
@@ -647,13 +702,12 @@
 		/// <param name="controlNameMap"></param>
 		/// <param name="variableNameMap"></param>
 		/// <param name="varAsControlNameMap"></param>
+		/// <exception cref="WebPanelDesignerException">The layout has no slot for this section.</exception>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode,
 			Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap,
 			Dictionary<string, string> varAsControlNameMap)
 		{
-			// Get the ContainerNode in the UIElements that my name matches with 'LayoutSlotName'
-			LayoutDefinitionAttributesNode layoutAttributes = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n
-				=> n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode layoutAttributes = GetRequiredLayoutSlot(layoutNode);
 			//  'Action' is the name of the ContainerNode Control in Web Form
 			controlNameMap[layoutAttributes.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
 		}
